The update check offers an upgrade whenever the server's version text differs from the installed one, so an older server version, or "2.1" against "2.1.0", also brings up the prompt. A reply that cannot be read properly can do the same. And once the user answers No, checking ends until StartTimer is called again.

Please prompt only for a version that is really newer, and never for an unreadable reply. After a No, keep checking but ask again only for a later version. Calling StartTimer again should start afresh, with one running timer. Versions that aren't plain dotted numbers should still count as newer when they differ.

The tick awaits CheckAppVersion and brings up the prompt for any non-empty string it gets back. Everything therefore depends on what that method treats as an update, and today the test is plain string equality between the server's text and whatever GetAppVersion returns. Equal texts give null, and anything else counts as something to install. The comment above the comparison says so openly, older server versions included. That is a test for difference, while the prompt asks the user to upgrade.

Two example inputs show the gap. With "2.1.0" installed and "2.0.9" on the server, the strings differ, so "2.0.9" comes back and the user is asked to upgrade to something older. With "2.1" on one side and "2.1.0" on the other, the strings differ again and the prompt appears, although most people would read these as the same release. Neither case should interrupt anyone who is writing a document.

The second cause sits in how the version is extracted. The variable strVersion does double duty: each ReadLine result goes into it, and later the cleaned version does too. If the line with the closing tag lacks the opening tag, say "2.1.0</Version>", the regular expression finds nothing, info.Value is empty, and Remove(0, 9) throws. The empty catch swallows that, and strVersion still holds the raw line. The raw line is unequal to the installed version, so it is taken for a new one.

The same leftover appears if the connection breaks while the reply is being read. The last line that arrived is still in strVersion when the exception is caught, and it can be any line of the file. So the catch has to clear the variable. An empty string is already a harmless result here, because the tick ignores it, and I don't need a new way to signal failure.

For the extraction itself I read the capture group that the pattern already has. For "  <Version>2.1.0</Version>" group 1 is "2.1.0", the same text that the two Remove calls give today. For a line without the opening tag the match fails and the group's value is an empty string, with no exception at all. That also gets rid of counting tag lengths by hand, which is easy to get wrong.

For the ordering I compare the dotted parts as numbers from the left and count a missing part as 0. Comparing the texts alphabetically would be shorter but wrong, since "2.10.0" sorts before "2.9.0". With numbers, the second part gives 10 against 9 and the server version is newer. For "2.0.9" against "2.1.0" the second part gives 0 against 1, so nothing is offered, and "2.1" against "2.1.0" comes out equal.

The framework's own Version class is the obvious alternative, and I decided against it for two reasons. It refuses a single number such as "3", and it treats an absent third part as lower than zero, so "2.1.0" would still count as newer than "2.1". That is one of the cases I want to settle. A short loop over parsed parts costs little and says exactly what is meant. I parse into long so that a date-like build number with many digits still fits.

Some texts cannot be ordered this way. GetAppVersion returns "error version" when it finds no single version element or no file, and a server might publish something with letters in it. If either side isn't made of plain numbers, I fall back on today's rule that any difference counts as newer. That matters for an installation whose local version can't be read, because it is still offered whatever the server has, as it is now. Refusing in that case could leave such an installation without any update offer.

The third problem is what happens after No. The timer is stopped before the prompt, which is right, because the message box must not be joined by a second one from a later tick. But nothing starts it again, so one No ends the checks until StartTimer runs again. A user who puts off one release also never hears of the next one in that session, unless something else calls StartTimer.

Simply restarting the timer would be worse, because the same question would come back at every tick. So the class has to remember which version was turned down, and the tick has to pass over anything that isn't newer than that one. I use the same ordering for this. After a No to "2.2.0", another "2.2.0" stays quiet and "2.3.0" asks again. If the server falls back to "2.1.5" in the meantime, that stays quiet too. After a Yes the timer stays stopped, as today.

I keep the answer in memory only. Writing it to a file would make the refusal outlast the session, which is a much stronger promise than anyone gives by clicking No once, and it would bring in a stored format to look after. The field is read and written in the tick after the await and in StartTimer, both of which belong to the timer's thread. CheckAppVersion runs on a worker through Task.Run and doesn't touch the field, so no lock is needed as long as StartTimer is called from that same thread, which is probably the case.

Keeping the timer alive has a consequence for StartTimer. It creates a new DispatcherTimer each time and overwrites t. Today a call after a No is safe because the old timer has already been stopped. Once the old one goes on ticking, a second call would leave two timers running, and the user could be asked twice. StartTimer therefore stops any earlier timer first. It also forgets the declined version, so that calling it again still brings the question back for the same release, as it does now.

Two comments become false and need to follow the behaviour: the header's last sentence, which says that a non-empty result means the two versions differ, and the note in the tick that the timer stays stopped after a No. The comment at the comparison has to describe the new rule as well, including that an empty result is still passed back and ignored. The text and buttons of the prompt stay as they are.

Tests should pin the ordering first: "2.10.0" over "2.9.0", "2.1" equal to "2.1.0", "2.0.9" not newer than "2.1.0", and "2.1.0" newer than "error version" through the fallback. For the reply, a line holding only the closing tag and a read that fails midway should both end without a prompt. For the tick, a No followed by the same version should stay silent, and a later version should ask again. A second StartTimer call should leave a single timer running.

@@ -3,7 +3,8 @@
  * and ends Word. StartTimer creates a DispatcherTimer whose tick runs CheckAppVersion on a worker
  * thread. That method reads the update URL from config.xml, fetches the remote _Update.cfg, pulls
  * out its Version value and compares it with the version GetAppVersion reads from
- * WordReport.addins. A non-empty result means the two differ and brings up the prompt.
+ * WordReport.addins. A non-empty result means the server has a newer version and brings up the
+ * prompt, unless the user has already turned down that version or a later one.
  */
 using NetOffice.WordApi;
 using System;
@@ -23,6 +24,9 @@
     {
         DispatcherTimer t;
         NetOffice.WordApi.Application wordApp;
+        // The version the user last answered No to, or null. It is used on the timer's thread only,
+        // never by the check that runs on the worker thread.
+        string declinedVersion;
 
         public CheckVersionTimer(NetOffice.WordApi.Application wordApp)
         {
@@ -32,6 +36,14 @@
 
         public void StartTimer()
         {
+            // The timer goes on after a No, so an earlier one is stopped here; otherwise two would
+            // tick side by side. A new start may also offer a declined version once more.
+            if (t != null)
+            {
+                t.Stop();
+            }
+            declinedVersion = null;
+
             // A DispatcherTimer ticks on the dispatcher of the thread that creates it, so the tick
             // and its message box run on the thread that calls StartTimer.
             t = new DispatcherTimer();
@@ -45,10 +57,11 @@
             // The request runs off the UI thread, so a slow or unreachable server doesn't hold up
             // Word; the rest of the tick goes on on the UI thread.
             string newVersion = await System.Threading.Tasks.Task.Run(() => CheckAppVersion());
-            if (!string.IsNullOrEmpty(newVersion))
+            if (!string.IsNullOrEmpty(newVersion)
+                && (declinedVersion == null || IsNewerVersion(newVersion, declinedVersion)))
             {
                 // The timer is stopped before the prompt, so another tick cannot raise a second
-                // one. If the user answers No, it stays stopped until StartTimer runs again.
+                // one. If the user answers No, it is started again below.
                 t.Stop();
                 if (MessageBox.Show("您的上报系统需要进行升级，点击\"确定\"退出上报系统并进行升级！", "升级提示", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
@@ -70,6 +83,12 @@
                     {
                     }
                 }
+                else
+                {
+                    // Later ticks pass over this version and ask again only for a newer one.
+                    declinedVersion = newVersion;
+                    t.Start();
+                }
             }
         }
 
@@ -115,26 +134,23 @@
                                 strVersion = sr.ReadLine();
                             }
                             System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("<Version>(.+?)</Version>");
-                            var info = r.Match(strVersion);
-                            // The match includes both tags: Remove(0, 9) drops "<Version>" and the
-                            // next Remove drops the 10 characters of "</Version>". For example,
-                            // the line "  <Version>2.1.0</Version>" yields "2.1.0".
-                            strVersion = info.Value.Remove(0, 9);
-                            strVersion = strVersion.Remove(strVersion.Count() - 10);
-
-
+                            // Group 1 is the text between the tags. For example, the line
+                            // "  <Version>2.1.0</Version>" yields "2.1.0". If the opening tag is
+                            // not on the same line, nothing matches and the group is empty.
+                            strVersion = r.Match(strVersion).Groups[1].Value;
                         }
                     }
 
                 }
                 catch (Exception)
                 {
-
-                }
-                // The check is plain string equality, so any difference is reported, including an
-                // older server version. An empty string from a failed request is returned too, and
-                // the tick ignores it because it is empty.
-                if (strVersion == GetAppVersion())
+                    // strVersion may still hold the last line read, which is not a version.
+                    strVersion = "";
+                }
+                // Only a server version newer than the installed one is reported. An empty string
+                // from a failed request or an unreadable reply is returned too, and the tick
+                // ignores it because it is empty.
+                if (!IsNewerVersion(strVersion, GetAppVersion()))
                 {
                     return null;
                 }
@@ -144,6 +160,51 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether candidate is a later version than current. The dotted parts are compared as
+        /// numbers from the left, and a missing part counts as 0. If either text is not made of
+        /// plain numbers, as with "error version", any difference counts as newer.
+        /// </summary>
+        private static bool IsNewerVersion(string candidate, string current)
+        {
+            long[] candidateParts = ParseVersion(candidate);
+            long[] currentParts = ParseVersion(current);
+            if (candidateParts == null || currentParts == null)
+            {
+                return candidate != current;
+            }
+            int count = Math.Max(candidateParts.Length, currentParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                long candidatePart = i < candidateParts.Length ? candidateParts[i] : 0;
+                long currentPart = i < currentParts.Length ? currentParts[i] : 0;
+                if (candidatePart != currentPart)
+                {
+                    return candidatePart > currentPart;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a dotted version such as "2.1.0" into its numbers. Returns null if any part is not
+        /// a plain number.
+        /// </summary>
+        private static long[] ParseVersion(string version)
+        {
+            string[] texts = version.Trim().Split('.');
+            long[] numbers = new long[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!long.TryParse(texts[i], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
         }
 
         /// <summary>
